When an application cancels BeforeNavigatorDisplayed, or a dock manager has no navigator to show, Ctrl+Tab is still swallowed: nothing opens, no other dock manager on the thread is asked, and the focused control never sees the key. A refused Ctrl+Tab should pass to the next manager able to show a navigator and, if none opens, continue to its window as ordinary input. Calling ShowNavigator, or pressing Ctrl+Tab, while that event is still being handled currently starts the whole request again; such repeats should be ignored until the first is settled.

The fault sits where the message filter and the dock manager meet. The filter finds a manager whose CanShowNavigator is true, calls ShowNavigatorInternal(true, isShiftKeyDown) and returns true straight after. ShowNavigatorInternal is void, so the call does not tell the filter whether a navigator came up. Its own summary says it returns true only after it has shown one, and that is not what happens.

There are two quiet ways out after CanShowNavigator has said yes. A handler of BeforeNavigatorDisplayed can set Cancel, and CreateNavigatorForm can return null. In both cases isShowingNavigator stays false, no form appears, and the filter still reports the key-down as consumed. To the user Ctrl+Tab looks dead, even if the focused control would have had its own use for it.

Take two registered managers, A then B, both with CanShowNavigator true, and a handler on A that cancels. Today the forward loop reaches A at index 0, ShowNavigatorInternal returns at the Cancel test, and the filter returns true. B is never asked, and isShowingNavigator is false on both. With the new lines A's request yields false, the loop goes on to B, B opens its form and yields true, and the filter returns true because a navigator really is up.

If A is the only manager, the present result is again true with nothing on screen. The new result is false: the loop runs out and the message continues to the window it was meant for. An application that cancels in order to suppress the navigator will therefore see Ctrl+Tab reach its controls. That is a noticeable difference, but it is what the filter's summary already promises.

The second weakness is re-entry. The guard at the top of ShowNavigatorInternal tests only isShowingNavigator, and that flag is set after navigatorForm.Show(). While the event is being raised it is still false. A handler that calls ShowNavigator therefore gets past the guard and raises the event again, and one that does so unconditionally recurses without end. A handler that opens a modal dialog keeps messages flowing, so a second Ctrl+Tab can start another request in the middle of the first.

I could set isShowingNavigator before raising the event, but then every early exit would have to clear it, and its comment says it is deliberately set only after Show. Other code probably reads it as meaning that a form exists. A separate isOpeningNavigator flag keeps that meaning intact. A small property combines the two for the places that only need to know whether a request should be held off.

The flag has to be cleared on every path, including an exception thrown by a handler. I split the method for that: ShowNavigatorInternal does the guard and wraps the work in try and finally, and TryOpenNavigatorForm keeps the existing sequence of destroying a stale form, raising the event, creating and showing. Exceptions still propagate as they do now; they just cannot leave the manager permanently refusing requests. The guard is per manager, so a handler on A may still call ShowNavigator on B.

Changing the return type from void to bool is compatible with any other part of the class that calls ShowNavigatorInternal as a statement. The method is private, so nothing outside the class is affected. The public ShowNavigator stays void, since callers in code have not asked for a result and its signature should not move.

Once the loop can continue after a handler has run, walking managerList by index is no longer safe enough. A handler on A might dispose B or A itself, and RemoveManager then shortens the list during the walk, so an index can skip an entry. I take a snapshot of live managers in registration order, which also holds strong references for the duration of the call. Before asking each one I check that it is still registered, so a manager unregistered by an earlier handler is not asked to open a form.

That check needs the same scan the registration methods already do, each with its own copy of the loop. I put it in IndexOfManager, which drops collected entries and returns the position of the manager or -1. Since it scans from the end, removing a collected entry below a match already found shifts that match down by one, so the index is decremented there. AddDockManager and RemoveDockManager then use it. Because adding refuses duplicates, removing a single entry is as good as removing every match.

One more case comes from the handler's freedom. A's handler may cancel and open B's navigator from code. Continuing blindly would ask B, which refuses because it is already showing, and then a third manager C, which could put a second navigator over B's. So after each refusal I look again at whether any live manager is showing or opening one, and if so I stop and treat the key as consumed, because it is what brought that navigator up. This uses a fresh list, so a manager registered by the handler counts too.

I considered treating Cancel as a veto for all managers and moving on only when no form could be built. The event belongs to one manager, though, and its handler knows only that manager's state, so reading it as a refusal on behalf of the others seems wrong. It would also need a richer result than a bool for little gain. Registration order stays as it is: the earliest manager able to show a navigator is still asked first. The Shift state is read once before any handler runs, so a handler that takes its time cannot change the request passed to a later manager.

The up-front check for a visible navigator also keeps its outcome: the filter returns false and leaves the key to whoever has it. It now also covers a manager that is still raising its event, so a Ctrl+Tab pressed in a dialog opened by the handler goes to that dialog. A side effect is that another manager does not open in that window from the keyboard either, which I think is right while the first request is undecided.

Tests should pin down the return value of the filter as well as the forms. With A cancelling and B willing, B shows and the result is true; with A alone cancelling, the result is false and a later Ctrl+Tab raises the event again. A handler that calls ShowNavigator on its own manager should see the event exactly once. A handler that throws should leave the manager able to open a navigator next time, and one that disposes B while cancelling A should leave B unasked.

@@ -1,9 +1,10 @@
 /*
  * Supplies nested helpers for the dock manager: keyboard navigation, per-user settings storage and
  * temporary MDI tab-stop changes. A per-thread message filter keeps weak references to the
- * registered managers. On a Ctrl+Tab key-down, it asks the first live manager that can show a
- * navigator to open one, unless some manager is already showing one. ShowNavigatorInternal raises
- * a cancelable event, builds the form and records that it is showing. MdiTabStopHelper records and
+ * registered managers. On a Ctrl+Tab key-down, it asks the live managers that can show a navigator
+ * in turn until one opens, unless some manager is already showing or opening one; a key-down that
+ * opens none continues to its window. ShowNavigatorInternal raises a cancelable event, builds the
+ * form, records that it is showing and reports whether it did. MdiTabStopHelper records and
  * clears the TabStop of inactive MDI children, and Restore writes the recorded values back. The
  * settings class keeps the layout as either binary or XML user-scoped data.
  */
@@ -57,6 +58,28 @@
 
         #region Navigator
 
+        /// <summary>
+        /// True from the moment a navigator request is accepted until it is settled, which covers
+        /// the time spent in handlers of BeforeNavigatorDisplayed.
+        /// </summary>
+        private bool isOpeningNavigator;
+
+        /// <summary>
+        /// Indicates whether the navigator is displayed or a request to display it is still being
+        /// processed. Further requests are ignored in either case.
+        /// </summary>
+        private bool IsNavigatorOpenOrOpening
+        {
+            get { return this.isShowingNavigator || this.isOpeningNavigator; }
+        }
+
+        /// <summary>
+        /// Displays the navigator, unless it is already displayed or a handler of the
+        /// BeforeNavigatorDisplayed event cancels it.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">A call made while the BeforeNavigatorDisplayed event of the same component is being handled is ignored.</p>
+        /// </remarks>
         public void ShowNavigator()
         {
             // Passes false for both flags, so a call from code is treated as not user requested
@@ -64,13 +87,34 @@
             this.ShowNavigatorInternal(false, false);
         }
 
-        private void ShowNavigatorInternal(bool userRequested, bool isShiftKeyDown)
-        {
-            // A second request while the navigator is up is ignored rather than rebuilding the
-            // form.
-            if (isShowingNavigator)
-                return;
-
+        /// <summary>
+        /// Returns true only if this request displayed the navigator.
+        /// </summary>
+        private bool ShowNavigatorInternal(bool userRequested, bool isShiftKeyDown)
+        {
+            // A second request while the navigator is up, or while an earlier request is still
+            // being processed, is ignored rather than rebuilding the form.
+            if (this.IsNavigatorOpenOrOpening)
+                return false;
+
+            this.isOpeningNavigator = true;
+            try
+            {
+                return this.TryOpenNavigatorForm(userRequested, isShiftKeyDown);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that later requests are not refused.
+                this.isOpeningNavigator = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event, then builds and shows the form. Returns false if the event was
+        /// canceled or there was no form to show.
+        /// </summary>
+        private bool TryOpenNavigatorForm(bool userRequested, bool isShiftKeyDown)
+        {
             // A form left from an earlier display is destroyed before a new one is built.
             if ( this.navigatorForm != null )
                 this.DestroyNavigatorForm();
@@ -78,19 +122,22 @@
             BeforeNavigatorDisplayedEventArgs args = new BeforeNavigatorDisplayedEventArgs();
             FireEvent(DockManagerEventIds.BeforeNavigatorDisplayed, args);
             // Handlers of BeforeNavigatorDisplayed can cancel before any form is created.
-            if (args.Cancel) return;
+            if (args.Cancel)
+                return false;
 
             this.navigatorForm = this.CreateNavigatorForm(userRequested, isShiftKeyDown);
 
             // CreateNavigatorForm may return null; the showing flag then stays false, so a later
             // request can try again.
-            if (this.navigatorForm == null) return;
+            if (this.navigatorForm == null)
+                return false;
 
             this.navigatorForm.Show();
 
-            // Set only after Show, so the filter treats the navigator as displayed only once it
-            // exists.
+            // Set only after Show, so the navigator counts as displayed only once it exists;
+            // until then isOpeningNavigator holds off further requests.
             this.isShowingNavigator = true;
+            return true;
         }
 
         #endregion //Navigator
@@ -144,27 +191,15 @@
             }
 
             /// <summary>
-            /// The list is scanned from the end so RemoveAt never shifts an entry that has not been
-            /// visited yet. Collected entries are dropped on the way, and a manager already present
-            /// is not added twice.
+            /// Appends the manager, so the list stays in registration order. Collected entries are
+            /// dropped on the way, and a manager already present is not added twice.
             /// </summary>
             private void AddDockManager(UltraDockManager manager)
             {
                 if (this.managerList == null)
                     this.managerList = new List<WeakReference>();
 
-                bool alreadyContains = false;
-                UltraDockManager wrappedDockManager;
-                for (int i = this.managerList.Count - 1; i >= 0; i--)
-                {
-                    wrappedDockManager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
-                    if (wrappedDockManager == null)
-                        this.managerList.RemoveAt(i);
-                    else if (wrappedDockManager.Equals(manager))
-                        alreadyContains = true;
-                }
-
-                if (!alreadyContains)
+                if (this.IndexOfManager(manager) < 0)
                     this.managerList.Add(new WeakReference(manager));
 
                 // If adding the filter throws, the flag stays false and the next registration
@@ -191,23 +226,17 @@
             }
 
             /// <summary>
-            /// Removes every entry for the manager plus any collected entries; an unknown manager
-            /// changes nothing else.
+            /// Removes the manager's entry, of which there is at most one, plus any collected
+            /// entries; an unknown manager changes nothing else.
             /// </summary>
             private void RemoveDockManager(UltraDockManager manager)
             {
                 if (this.managerList == null || this.managerList.Count == 0)
                     return;
 
-                UltraDockManager wrappedDockManager;
-                for (int i = this.managerList.Count - 1; i >= 0; i--)
-                {
-                    wrappedDockManager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
-                    if (wrappedDockManager == null)
-                        this.managerList.RemoveAt(i);
-                    else if (wrappedDockManager.Equals(manager))
-                        this.managerList.RemoveAt(i);
-                }
+                int index = this.IndexOfManager(manager);
+                if (index >= 0)
+                    this.managerList.RemoveAt(index);
 
                 // The filter comes off only when no live entries remain; if removal throws, the
                 // flag stays true.
@@ -230,11 +259,105 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the position of the manager's entry, or -1 if it is not registered. The list
+            /// is scanned from the end so RemoveAt never shifts an entry that has not been visited
+            /// yet, and collected entries are dropped on the way.
+            /// </summary>
+            private int IndexOfManager(UltraDockManager manager)
+            {
+                int index = -1;
+                for (int i = this.managerList.Count - 1; i >= 0; i--)
+                {
+                    UltraDockManager wrappedDockManager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
+                    if (wrappedDockManager == null)
+                    {
+                        this.managerList.RemoveAt(i);
+
+                        // An entry found earlier in the scan lies behind the removed one.
+                        if (index >= 0)
+                            index--;
+                    }
+                    else if (wrappedDockManager.Equals(manager))
+                        index = i;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the live managers in registration order and prunes the collected ones. The
+            /// result is a copy, so it can be walked while event handlers change the registrations.
+            /// </summary>
+            private List<UltraDockManager> GetLiveManagers()
+            {
+                List<UltraDockManager> liveManagers = new List<UltraDockManager>(this.managerList.Count);
+                for (int i = this.managerList.Count - 1; i >= 0; i--)
+                {
+                    UltraDockManager manager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
+                    if (manager == null)
+                        this.managerList.RemoveAt(i);
+                    else
+                        liveManagers.Add(manager);
+                }
+
+                // The scan ran from the end, so put the earliest registration first again.
+                liveManagers.Reverse();
+                return liveManagers;
+            }
+
+            /// <summary>
+            /// Indicates whether any live manager is showing a navigator or about to show one.
+            /// </summary>
+            private bool IsAnyNavigatorActive()
+            {
+                foreach (UltraDockManager manager in this.GetLiveManagers())
+                {
+                    if (manager.IsNavigatorOpenOrOpening)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Asks the managers in registration order until one displays its navigator. Returns
+            /// false if none of them did.
+            /// </summary>
+            private bool TryShowNavigator()
+            {
+                // Read once, before any event handler runs, so every manager gets the state that
+                // belongs to this key-down.
+                bool isShiftKeyDown = (Control.ModifierKeys & Keys.Shift) != 0;
+
+                foreach (UltraDockManager manager in this.GetLiveManagers())
+                {
+                    // A handler run for an earlier manager may have unregistered this one.
+                    if (this.IndexOfManager(manager) < 0)
+                        continue;
+
+                    if (!manager.CanShowNavigator)
+                        continue;
+
+                    // A request from this path is always flagged as user requested.
+                    if (manager.ShowNavigatorInternal(true, isShiftKeyDown))
+                        return true;
+
+                    // The handler that refused may have opened the navigator of another manager
+                    // instead. The key-down has then done its work and must not open a second one.
+                    if (this.IsAnyNavigatorActive())
+                        return true;
+                }
+
+                return false;
+            }
+
             #region IMessageFilter Members
 
             /// <summary>
-            /// Returns true only after it has shown a navigator, which consumes the key-down; every
-            /// other message returns false and continues normally.
+            /// Returns true only if the key-down has brought up a navigator, which consumes it;
+            /// every other message, including a Ctrl+Tab that every manager refused, returns false
+            /// and continues normally.
             /// </summary>
             bool IMessageFilter.PreFilterMessage(ref Message msg)
             {
@@ -258,46 +381,14 @@
                         // of the control key in order to select something on the navigator and we don't
                         // want to destroy it
 
-                        UltraDockManager manager = null;
-                        bool foundVisibleNavigator = false;
-                        // First pass, from the end so removals are safe, prunes collected managers
-                        // and detects any navigator already on screen.
-                        for (int i = this.managerList.Count - 1; i >= 0; i--)
-                        {
-                            manager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
-                            if (manager == null)
-                                this.managerList.RemoveAt(i);
-                            else
-                            {
-                                if (manager.isShowingNavigator)
-                                    foundVisibleNavigator = true;
-                            }
-                        }
-
-                        // With a navigator already shown, the Ctrl+Tab is left to that navigator.
-                        if (foundVisibleNavigator)
+                        // The same goes for a navigator whose event is still being handled: the key
+                        // then belongs to whatever window the handler has put up.
+                        if (this.IsAnyNavigatorActive())
                             return false;
 
-                        // now we're looking for one that can
-                        // show a navigator form
-                        for (int i = 0; i < this.managerList.Count; i++)
-                        {
-                            // Second pass, forward: the earliest registered live manager whose
-                            // CanShowNavigator is true wins, and the rest are not asked.
-                            manager = Utilities.GetWeakReferenceTarget(this.managerList[i]) as UltraDockManager;
-                            if (manager == null)
-                                continue;
-
-                            if (manager.CanShowNavigator)
-                            {
-                                // The Shift state is passed on with the request; a request from
-                                // this path is always flagged as user requested.
-                                bool isShiftKeyDown = (Control.ModifierKeys & Keys.Shift) != 0;
-
-                                manager.ShowNavigatorInternal(true, isShiftKeyDown);
-                                return true;
-                            }
-                        }
+                        // now we're looking for one that actually shows a navigator form; if
+                        // none does, the key goes on to the window it was meant for
+                        return this.TryShowNavigator();
                     }
                 }
 
